The calculation of the shown text overlays mode in DoComputation is harder to read than the rule it implements. The downgrade from Full to Minimal and the downgrade from Minimal to None follow the same pattern, but they are written in two different shapes around an extra result variable, and the pixel to millimetre conversion sits in the same method. Please simplify it so that the conversion and the threshold comparison are each stated once, and the two downgrades read as the same rule applied twice. The resulting mode must stay the same for every input.

DoComputation does three jobs in one body. It converts the Minimum of the view size from pixels to whole millimetres, it downgrades a Full request to Minimal when the view is below fullSize, and it downgrades Minimal to None when the view is below minimumSize. The two downgrades are the same rule with different arguments: if the mode is at a given level and viewSizeInMM is below that level's threshold, take the next lower level, otherwise keep the mode.

The present code hides that similarity. The first check tests requested and assigns result in both an if branch and an else branch, while the second check tests result and has no else. A reader has to notice that result is always assigned by the first statement, and that the second statement deliberately looks at result and not at requested. If someone tested requested in the second check by mistake, a Full request in a very small view would stop at Minimal, and the code would still look reasonable.

I want a single mode variable that starts as the requested value and passes through two calls of one private static method, StepDownBelow. That method takes the current mode, the level it applies to, the next lower level, the view size in millimetres and the threshold. It returns the lower level only if the mode equals the given level and the size is below the threshold. The else branch and the separate result variable then have no purpose, because returning the mode unchanged covers every other case.

The comment about strict less-than belongs with the comparison, so it moves into StepDownBelow and is worded for a single threshold. The conversion moves into GetViewSizeInMM together with its comment about truncation, because the cast is the other detail that is easy to break by accident. DoComputation then contains only the inputs and the two steps. The comment with the 120 and 60 example stays between the two calls, since the order of the steps is still what lets a Full request drop two levels.

I considered nested conditionals or early returns for each requested mode. With early returns, the Full case would need its own test against minimumSize, so the lower threshold would be compared in two places. A table of levels and thresholds would remove the repetition as well, but it is too much machinery for two steps. Two calls in a fixed order keep the cascade visible.

Take a full threshold of 120, a minimum threshold of 60 and 4.0 pixels per millimetre. A Minimum of 479 pixels gives 119.75, which truncates to 119. Today a Full request then becomes Minimal in the first check, and the second check leaves it alone because 119 is not below 60. With the new code the first call returns Minimal and the second returns it unchanged. At 480 pixels the size is exactly 120, the strict comparison fails, and Full is kept both before and after.

At 200 pixels the size is 50, so Full becomes Minimal and then None in both versions. A Minimal request at that size skips the first step and becomes None in the second. A request for None matches neither level and passes through, as would any further mode that TextOverlaysMode may define. If the minimum threshold is configured above the full one, the result also stays the same, because the steps still run in the same order with the same comparisons. I also keep reading the view size, the pixel density, the two thresholds and the requested mode in their present order, so the inputs are evaluated as they are now.

MprViewControl and SprViewControl both construct this class, and they are unaffected because only DoComputation and two private methods are involved. A test should pin down the sizes 119, 120, 59 and 60 for Full and Minimal requests, the double drop at 50, and a None request in a small view. It should also include a fractional size such as 119.75, so that replacing truncation with rounding would be caught.

@@ -65,32 +65,38 @@
 
 		protected override TextOverlaysMode DoComputation()
 		{
-			// The cast truncates, so 119.9 mm counts as 119.
-			int viewSizeInMM = ( Int32 )( this._viewSize.Value.Minimum / this._pixelsPerMM.Value );
+			int viewSizeInMM = this.GetViewSizeInMM();
 			int fullSize = this._viewSizeFull.Value;
 			int minimumSize = this._viewSizeMinimum.Value;
 
-			TextOverlaysMode result;
-			TextOverlaysMode requested = this._requestedTextOverlaysMode.Value;
-
-			// The thresholds are compared with strict less-than, so a view exactly at a threshold
-			// keeps the higher mode.
-			if ( requested == TextOverlaysMode.Full && viewSizeInMM < fullSize )
-			{
-				result = TextOverlaysMode.Minimal;
-			}
-			else
-				result = requested;
+			TextOverlaysMode mode = this._requestedTextOverlaysMode.Value;
+			mode = StepDownBelow( mode, TextOverlaysMode.Full, TextOverlaysMode.Minimal, viewSizeInMM, fullSize );
 
 			// Runs after the first check, so a Full request can drop two levels. Example: full
 			// threshold 120, minimum 60. At 50 mm Full becomes Minimal and then None; at 80 mm it
 			// becomes Minimal; at 150 mm it stays Full.
-			if ( result == TextOverlaysMode.Minimal && viewSizeInMM < minimumSize )
-			{
-				result = TextOverlaysMode.None;
-			}
+			mode = StepDownBelow( mode, TextOverlaysMode.Minimal, TextOverlaysMode.None, viewSizeInMM, minimumSize );
 
-			return result;
+			return mode;
+		}
+
+		// Converts the view size's Minimum from pixels to whole millimetres.
+		private int GetViewSizeInMM()
+		{
+			// The cast truncates, so 119.9 mm counts as 119.
+			return ( Int32 )( this._viewSize.Value.Minimum / this._pixelsPerMM.Value );
+		}
+
+		// Replaces the given level with the next lower one when the view is smaller than the
+		// threshold of that level. Any other mode passes through unchanged.
+		private static TextOverlaysMode StepDownBelow( TextOverlaysMode mode, TextOverlaysMode level, TextOverlaysMode lowerLevel, int viewSizeInMM, int threshold )
+		{
+			// The comparison is a strict less-than, so a view exactly at the threshold keeps the
+			// higher mode.
+			if ( mode == level && viewSizeInMM < threshold )
+				return lowerLevel;
+
+			return mode;
 		}
 	}
 }
